A document attached to the wrong record cannot be put right through the document service. Deleting it also removes its stored file, and saving it again files it under its own row number instead of the intended record. Users should be able to reassign an existing document to another record, in the same area or a different one, without uploading it again. The stored file must survive. The new entry may carry the time of the reassignment and otherwise follows the target area's usual rules. An unsupported area must be refused before anything is written. Existing reading, saving and deleting must behave as before.

The service can attach documents and remove them, but it has no way to say that a document belongs somewhere else. The obvious workaround is to call Save for the new place and Delete for the old one. Reading the two together, I see that this pair cannot work, for two separate reasons.

The first reason is that PrimaryKeyID means two things. Delete hands dokument.PrimaryKeyID to the repository as the key of the row to remove. The Create methods used by Save write the same property into the owner field: KontaktID, LadeProduktID or SonderkonditionKundeID. A view that is fit for deletion is therefore unfit for saving, because a reassignment needs the row key and the new owner's id at the same time.

The second reason is the file. After the row is gone, Delete checks VirtualFileID and, when it is set, loads the file entity and deletes it. That is right when the document is being thrown away. In a reassignment the new row refers to the same VirtualFileID, so removing the file would leave the freshly saved entry pointing at nothing.

Take a document in the UserKontakt area with PrimaryKeyID 17 and VirtualFileID 903 that should belong to Kontakt 42. Today, passing that view to Save with Kontakt builds a KontaktDoc with KontaktID 17, which is the old row number and not the contact. Calling Delete with UserKontakt afterwards removes row 17 and then file 903. The result is an entry under the wrong contact whose file no longer exists.

I want a public Move that takes the source area, the view, the target area and the target id. For the same document it builds a KontaktDoc with KontaktID 42 and VirtualFileID 903, inserts it, and then deletes row 17 from the UserKontakt repository. File 903 is never loaded or deleted. The view itself keeps its values, so a caller that wants to show the new state has to read the list again.

To get there I separate the owner id from the view in the mapping. Each Create method receives a besitzerId and writes that into its owner field. Save passes dokument.PrimaryKeyID for it, so a contact document saved with PrimaryKeyID 42 still gets KontaktID 42. Move passes zielId. PrimaryKeyID is probably a long, given that it is converted with ToInt for SonderkonditionKundeID and that the service already takes ids as long; the compiler settles that.

I considered overwriting PrimaryKeyID on the incoming view and calling Save as it stands. That is shorter, but it changes an object the caller still holds, and the old row key would have to be remembered before it is overwritten. If the second step failed, the caller would be left with a view carrying an owner id where a later Delete expects a row key. An explicit parameter avoids all of that.

The deletion side needs a similar split. The switch that picks the repository becomes its own private method, DeleteEintrag, which touches only the row. Delete calls it first and then handles the virtual file as it does now, so its order and its results do not change. I prefer this to an optional flag on the public Delete, because a flag would let any caller leave a file behind with no entry referring to it.

The order inside Move matters, since the insert and the delete are separate calls with no shared transaction here. I insert first. If the delete then fails, the document shows up in both places, which is visible and loses nothing. The other order could drop the only entry and leave the file without an owner. The duplicate does have a catch: both rows share one file, so an ordinary Delete of the surplus row would take the file with it. I state the possible duplicate in the method's comment.

Inserting first opens one gap. An unhandled target is refused by Insert before anything is written, but an unhandled source would only be noticed in DeleteEintrag, after the new row already exists. So Move checks the source area up front and throws the same UnhandledEnumValueException the other methods use. This costs one more switch over the four values, and I accept that in exchange for a refusal without side effects.

The target's own mapping rules still apply. A moved entry gets the current time in Datum or UploadZeitpunkt, exactly like a newly saved one. Moving into SonderkonditionKunde also records the current user as uploader and sets no DateiTyp, because that mapping has never set one. I could try to carry more over from the view, but that would give one entity two sets of filling rules. For a document going to SonderkonditionKunde 5, the result is SonderkonditionKundeID 5 with the same VirtualFileID.

Some inputs need no special branch. Source and target may be the same area, which is simply a move from one contact to another. If the owner is also the same, the row is replaced by an equivalent one with a new time, which is harmless. A document without a VirtualFileID moves just as well, since Move never looks at the file and the mapping copies the null. Whether zielId refers to an existing record is not checked; a database constraint probably catches that, as it would for Save today.

Save keeps its loop and hands each document to the shared Insert. The area is still examined per document, so an empty collection still returns without inserting and without checking the value. The comment there explains this through the position of the switch, which will no longer be true, so I reword it. The comment on the Kontakt mapping says PrimaryKeyID is written into the owner field and needs the same care.

Tests should pin the example above: the new row has owner 42 and file 903, row 17 is gone, and the file repository receives no call. One case per target area is worthwhile, because each builds a different entity type. Another should use an unhandled source value and assert that nothing is inserted. For the existing paths I would check that Delete still removes both row and file, and that Save still uses PrimaryKeyID as the owner.

@@ -83,23 +83,7 @@
             zuordnung.Check4ArgumentNull(nameof(zuordnung));
             dokument.Check4ArgumentNull(nameof(dokument));
 
-            switch (zuordnung) {
-                case DokumentenZuordnung.DokumentenZuordnung.Kontakt:
-                   // Each repository's Delete receives dokument.PrimaryKeyID.
-                   kontaktDocsRepository.Delete(dokument.PrimaryKeyID);
-                    break;
-                case DokumentenZuordnung.DokumentenZuordnung.LadeProdukt:
-                    ladeASDocsRepository.Delete(dokument.PrimaryKeyID);
-                    break;
-                case DokumentenZuordnung.DokumentenZuordnung.SonderkonditionKunde:
-                    sonderkonditionKundeAnhangRepository.Delete(dokument.PrimaryKeyID);
-                    break;
-                case DokumentenZuordnung.DokumentenZuordnung.UserKontakt:
-                    userKontaktDocsRepository.Delete(dokument.PrimaryKeyID);
-                    break;
-                default:
-                    throw new UnhandledEnumValueException(zuordnung);
-            }
+            DeleteEintrag(zuordnung, dokument);
 
             // Documents without a VirtualFileID have no file entry and skip this step. Otherwise
             // the file entity is loaded by id and that loaded entity is passed to Delete.
@@ -108,6 +92,30 @@
                 virtualFileRepository.Delete(virtualFile);
             }
         }
+
+        /// <summary>
+        /// Deletes only the repository row and leaves a linked virtual file untouched.
+        /// </summary>
+        private void DeleteEintrag(DokumentenZuordnung.DokumentenZuordnung zuordnung, DokumentView dokument)
+        {
+            switch (zuordnung) {
+                case DokumentenZuordnung.DokumentenZuordnung.Kontakt:
+                   // Each repository's Delete receives dokument.PrimaryKeyID.
+                   kontaktDocsRepository.Delete(dokument.PrimaryKeyID);
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.LadeProdukt:
+                    ladeASDocsRepository.Delete(dokument.PrimaryKeyID);
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.SonderkonditionKunde:
+                    sonderkonditionKundeAnhangRepository.Delete(dokument.PrimaryKeyID);
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.UserKontakt:
+                    userKontaktDocsRepository.Delete(dokument.PrimaryKeyID);
+                    break;
+                default:
+                    throw new UnhandledEnumValueException(zuordnung);
+            }
+        }
         /// <summary>
         /// Each document is inserted with its own repository call. An exception partway through
         /// leaves the earlier inserts in place.
@@ -117,50 +125,90 @@
             zuordnung.Check4ArgumentNull(nameof(zuordnung));
             dokumente.Check4ArgumentNull(nameof(dokumente));
 
-            // The switch sits inside the loop, so an empty collection returns without inserting
-            // anything and without ever checking the enum value.
+            // Insert checks the enum value for each document, so an empty collection returns
+            // without inserting anything and without ever checking it.
             foreach(var dokument in dokumente) {
-                switch (zuordnung) {
-                    case DokumentenZuordnung.DokumentenZuordnung.Kontakt:
-                        kontaktDocsRepository.Insert(CreateLannenoDokumentKontakt(dokument));
-                        break;
-                    case DokumentenZuordnung.DokumentenZuordnung.LadeProdukt:
-                        ladeASDocsRepository.Insert(CreateLannenoDokumentLadeAS(dokument));
-                        break;
-                    case DokumentenZuordnung.DokumentenZuordnung.SonderkonditionKunde:
-                        sonderkonditionKundeAnhangRepository.Insert(CreateLannenoDokumentSonderkonditionKunde(dokument));
-                        break;
-                    case DokumentenZuordnung.DokumentenZuordnung.UserKontakt:
-                        userKontaktDocsRepository.Insert(CreateLannenoUserKontaktDock(dokument));
-                        break;
-                    default:
-                        throw new UnhandledEnumValueException(zuordnung);
-                }
-            }
-        }
-
-        /// <summary>
-        /// In all four Create methods PrimaryKeyID is written into the owning record's id field,
-        /// here KontaktID, and Datum is set to the local time of the call.
-        /// </summary>
-        private KontaktDoc CreateLannenoDokumentKontakt(DokumentView dokument)
+                Insert(zuordnung, dokument, dokument.PrimaryKeyID);
+            }
+        }
+
+        /// <summary>
+        /// Reassigns an existing document to the record zielId. As for Delete, PrimaryKeyID is the
+        /// key of the document's own row. The virtual file is kept and used by the new row. The new
+        /// row is inserted before the old one is deleted, so a failure in between leaves both.
+        /// </summary>
+        public void Move(DokumentenZuordnung.DokumentenZuordnung quelle, DokumentView dokument, DokumentenZuordnung.DokumentenZuordnung ziel, long zielId)
+        {
+            quelle.Check4ArgumentNull(nameof(quelle));
+            dokument.Check4ArgumentNull(nameof(dokument));
+            ziel.Check4ArgumentNull(nameof(ziel));
+
+            // Insert refuses an unhandled target itself, but an unhandled source would otherwise
+            // only be noticed after the new row has been written.
+            Check4HandledZuordnung(quelle);
+
+            Insert(ziel, dokument, zielId);
+            DeleteEintrag(quelle, dokument);
+        }
+
+        private static void Check4HandledZuordnung(DokumentenZuordnung.DokumentenZuordnung zuordnung)
+        {
+            switch (zuordnung) {
+                case DokumentenZuordnung.DokumentenZuordnung.Kontakt:
+                case DokumentenZuordnung.DokumentenZuordnung.LadeProdukt:
+                case DokumentenZuordnung.DokumentenZuordnung.SonderkonditionKunde:
+                case DokumentenZuordnung.DokumentenZuordnung.UserKontakt:
+                    break;
+                default:
+                    throw new UnhandledEnumValueException(zuordnung);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one document as a new row that belongs to the record besitzerId.
+        /// </summary>
+        private void Insert(DokumentenZuordnung.DokumentenZuordnung zuordnung, DokumentView dokument, long besitzerId)
+        {
+            switch (zuordnung) {
+                case DokumentenZuordnung.DokumentenZuordnung.Kontakt:
+                    kontaktDocsRepository.Insert(CreateLannenoDokumentKontakt(dokument, besitzerId));
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.LadeProdukt:
+                    ladeASDocsRepository.Insert(CreateLannenoDokumentLadeAS(dokument, besitzerId));
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.SonderkonditionKunde:
+                    sonderkonditionKundeAnhangRepository.Insert(CreateLannenoDokumentSonderkonditionKunde(dokument, besitzerId));
+                    break;
+                case DokumentenZuordnung.DokumentenZuordnung.UserKontakt:
+                    userKontaktDocsRepository.Insert(CreateLannenoUserKontaktDock(dokument, besitzerId));
+                    break;
+                default:
+                    throw new UnhandledEnumValueException(zuordnung);
+            }
+        }
+
+        /// <summary>
+        /// In all four Create methods besitzerId is written into the owning record's id field,
+        /// here KontaktID, and the date field is set to the local time of the call.
+        /// </summary>
+        private KontaktDoc CreateLannenoDokumentKontakt(DokumentView dokument, long besitzerId)
         {
             return new KontaktDoc
             {
                 Dateiname = dokument.Dateiname,
-                KontaktID = dokument.PrimaryKeyID,
+                KontaktID = besitzerId,
                 VirtualFileID = dokument.VirtualFileID,
                 Datum = DateTime.Now,
                 Pfad = dokument.Pfad,
                 DateiTyp = dokument.DateiTyp
             };
         }
-        private LadeASDoc CreateLannenoDokumentLadeAS(DokumentView dokument)
+        private LadeASDoc CreateLannenoDokumentLadeAS(DokumentView dokument, long besitzerId)
         {
             return new LadeASDoc
             {
                 Dateiname = dokument.Dateiname,
-                LadeProduktID = dokument.PrimaryKeyID,
+                LadeProduktID = besitzerId,
                 VirtualFileID = dokument.VirtualFileID,
                 Datum = DateTime.Now,
                 Pfad = dokument.Pfad,
@@ -171,12 +219,12 @@
         /// Unlike the other mappings, this one sets no DateiTyp and records the current user as
         /// uploader.
         /// </summary>
-        private SonderkonditionKundeAnhang CreateLannenoDokumentSonderkonditionKunde(DokumentView dokument)
+        private SonderkonditionKundeAnhang CreateLannenoDokumentSonderkonditionKunde(DokumentView dokument, long besitzerId)
         {
             return new SonderkonditionKundeAnhang
             {
                 Dateiname = dokument.Dateiname,
-                SonderkonditionKundeID = dokument.PrimaryKeyID.ToInt(),
+                SonderkonditionKundeID = besitzerId.ToInt(),
                 VirtualFileID = dokument.VirtualFileID,
                 UploadZeitpunkt = DateTime.Now,
                 UploadUserID = userProviderService.GetUserId(),
@@ -186,12 +234,12 @@
         /// <summary>
         /// Builds the same fields as the Kontakt mapping but for the user-contact document entity.
         /// </summary>
-        private UserKontaktDoc CreateLannenoUserKontaktDock(DokumentView dokument)
+        private UserKontaktDoc CreateLannenoUserKontaktDock(DokumentView dokument, long besitzerId)
         {
             return new UserKontaktDoc
             {
                 Dateiname = dokument.Dateiname,
-                KontaktID = dokument.PrimaryKeyID,
+                KontaktID = besitzerId,
                 VirtualFileID = dokument.VirtualFileID,
                 Datum = DateTime.Now,
                 Pfad = dokument.Pfad,
